The privacy switch can only be used with a mouse. It is left out of the tab order, ignores the keyboard, and draws nothing when it has focus. Screen readers are told it is a check button but are never told whether it is checked or locked. A switch that starts off has no "Off" description at all. Users who navigate by keyboard or assistive technology cannot review or change their privacy choices. The switch should be reachable with Tab and toggled with Space or Enter, with the same locked behaviour as a click. It should show a focus cue and report its state to accessibility clients.

Today the constructor sets `TabStop = false`, and the only way a user changes the state is `OnClick`, which flips `On` and then raises Click unless the switch is `Locked`. No key handling exists and no focus handling exists, and `OnPaint` draws only the track and the thumb. The switch is used for privacy consent: marketing e-mails, app analytics, notifications. Someone who cannot use a mouse therefore cannot change those choices at all. `AccessibleRole.CheckButton` promises a checkable control, but the accessible object is the default one, so its state never carries Checked or any hint of being locked.

There is also a smaller gap in the description. `AccessibleDescription` is only written inside the `On` setter, and the setter returns early when the value does not change. A switch built with `On = false` never runs that line, so its description stays null instead of "Off". Writing "Off" in the constructor closes that, because `_on` starts false.

For keyboard input I route everything through `OnClick(EventArgs.Empty)` and do not touch `On` directly. That keeps one code path, with two results. A locked switch ignores keys exactly as it ignores the mouse, because `OnClick` returns before flipping. Click handlers still see the new value, as the comment in `OnClick` promises. Callers already read `toggle.On` inside Click handlers to save settings, so keyboard toggles will be persisted without any change on their side.

I act on key-up rather than key-down so that a held Space or Enter toggles once and not on every auto-repeat, which matches how buttons behave. Enter is a dialog key, so on key-down a form with an accept button would probably claim it before the switch sees it. Overriding `IsInputKey` for `Keys.Enter` keeps the key with the focused switch. Space needs no such override. I skip the toggle when any modifier is held, so shortcuts like Ctrl+Enter still reach the form.

Focus has to be visible. Adding `ControlStyles.Selectable` and `TabStop = true` puts the switch in the tab order, and a mouse click on it will probably focus it as well. `OnGotFocus` and `OnLostFocus` invalidate so the ring appears and disappears. In `OnPaint` I draw the ring only when `Focused && ShowFocusCues`, so mouse users get the usual Windows behaviour of no cue until the keyboard is used. The ring is a white pen on a rounded rectangle inset by one pixel, with the same `alpha` as the thumb, so a locked switch's ring is faded like the rest of it. For the default 44 by 24 size the ring rectangle is (1, 1, 41, 21) with radius (24 − 3) / 2 = 10. The thumb starts at x = 3, so the two do not overlap. I keep locked switches focusable rather than removing them from the tab order, so a screen-reader user can still hear that a required setting is on.

For assistive technology I override `CreateAccessibilityInstance` with a small nested accessible object. It adds `AccessibleStates.Checked` when `On` is true and `AccessibleStates.ReadOnly` when `Locked` is true. I chose ReadOnly over Unavailable because Unavailable tends to make screen readers skip the control. Its `DoDefaultAction` also goes through `OnClick`, so automation obeys the lock too. The nested class may call the protected `OnClick` on its owner because it sits inside `PrivacySwitch`. Both setters now call a shared helper that invalidates and raises a `StateChange` accessibility event, so readers announce the flip. The helper only notifies once the handle exists. Before that nothing can be listening, and switches are commonly configured in object initialisers before they are shown.

As an example, take a new switch with `On = false` that is not locked. Today Tab skips it, Space does nothing, and its description is null. After the change Tab lands on it with a ring, and releasing Space sets `On` to true and the description to "On". It then raises Click, whose handlers read true, and the accessible state gains Checked. Now take a switch built with `Locked = true, On = true`, as the first-run form builds its required rows. Releasing Enter leaves `On` true and raises no Click, and the accessible state reports Checked and ReadOnly.

Tests should pin down four cases: a key-up of Space toggles an unlocked switch and raises Click once with the new value; Enter behaves the same; a locked switch ignores both keys; and a key with Ctrl held does nothing. Existing tests that construct switches with `On` and `Locked` and subscribe to Click should pass unchanged, since the mouse path is untouched. The callers that tell optional switches apart by `!s.Locked` are unaffected.

@@ -1,9 +1,9 @@
 namespace TorroRel;
 
 /// <summary>
-/// On/off switch drawn as a pill track with a round thumb (PrivacySwitchChrome). A click flips
-/// <see cref="On"/> before the Click handlers run; a locked switch keeps its state and raises no
-/// Click.
+/// On/off switch drawn as a pill track with a round thumb (PrivacySwitchChrome). A click, or Space
+/// or Enter while focused, flips <see cref="On"/> before the Click handlers run; a locked switch
+/// keeps its state and raises no Click.
 /// </summary>
 internal sealed class PrivacySwitch : Control
 {
@@ -13,12 +13,13 @@
     public PrivacySwitch()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw
-                 | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+                 | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
         Size = new Size(44, 24);
         BackColor = PrivacySwitchChrome.TransparentBackdrop ? Color.Transparent : UiTheme.Navy;
         Cursor = Cursors.Hand;
-        TabStop = false;
+        TabStop = true;
         AccessibleRole = AccessibleRole.CheckButton;
+        AccessibleDescription = "Off";
     }
 
     public bool On
@@ -30,7 +31,7 @@
                 return;
             _on = value;
             AccessibleDescription = value ? "On" : "Off";
-            Invalidate();
+            NotifyStateChanged();
         }
     }
 
@@ -44,7 +45,7 @@
                 return;
             _locked = value;
             Cursor = value ? Cursors.Default : Cursors.Hand;
-            Invalidate();
+            NotifyStateChanged();
         }
     }
 
@@ -55,6 +56,62 @@
         // The state flips before Click is raised, so Click handlers read the new On value.
         On = !On;
         base.OnClick(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Handled || e.Modifiers != Keys.None || (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter))
+            return;
+        // Acting on key-up means a held key toggles once; OnClick still honours Locked.
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new SwitchAccessibleObject(this);
+
+    private void NotifyStateChanged()
+    {
+        Invalidate();
+        if (IsHandleCreated)
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
+
+    /// <summary>Reports the switch as checked when on and read-only when locked.</summary>
+    private sealed class SwitchAccessibleObject : ControlAccessibleObject
+    {
+        private readonly PrivacySwitch _owner;
+
+        public SwitchAccessibleObject(PrivacySwitch owner) : base(owner) => _owner = owner;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                if (_owner.On)
+                    state |= AccessibleStates.Checked;
+                if (_owner.Locked)
+                    state |= AccessibleStates.ReadOnly;
+                return state;
+            }
+        }
+
+        public override void DoDefaultAction() => _owner.OnClick(EventArgs.Empty);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e) => MenuChrome.FillBehind(e.Graphics, this);
@@ -80,6 +137,14 @@
             int x = On ? Width - 3 - size : 3;
             using var thumb = new SolidBrush(Color.FromArgb(alpha, Color.White));
             g.FillEllipse(thumb, x, 3, size - 1, size - 1);
+
+            if (Focused && ShowFocusCues)
+            {
+                // Keyboard focus is drawn as a thin ring just inside the track edge.
+                using var ring = new Pen(Color.FromArgb(alpha, Color.White));
+                using var ringPath = UiTheme.RoundedRect(new Rectangle(1, 1, Width - 3, Height - 3), (Height - 3) / 2);
+                g.DrawPath(ring, ringPath);
+            }
         });
     }
 }
